Freezing water always turns the entire connected body of water to ice. A single activation freezes every water cell joined to the one the player used. Levels therefore cannot use a large lake where one freeze makes only a short bridge or a small patch.

Each Water object should get an optional inspector setting for how many steps away from the activated cell the freeze may reach. Cells beyond that distance stay water, and the freeze sound ends where the spread stops. Leaving the setting at its default must keep today's behaviour, where everything connected freezes.

Today the spread has no stopping point except running out of water. When the player activates a cell, `Activate` calls `StartFreezingOver(this.gameObject)`, which starts the `FreezeOver` coroutine. That coroutine probes the four edge neighbours one unit away and places ice on its own cell unless ice is already there. After a short wait of fixed updates, it calls `StartFreezingOver` on every neighbour that is still active and tagged "Water", then deactivates its own cell. Each ring repeats the process on its own component, so the freeze covers the whole connected body of water. No value describing how far the freeze has already travelled is ever passed along.

A limit needs that value. The obvious choice is a count of remaining steps carried from cell to cell. The cell the player activates starts with the configured distance. Each neighbour it starts receives one less. A cell whose count is zero still freezes but passes nothing on. The count must travel with the call. If every cell read its own inspector setting instead, the limit would restart at every cell, and a spread could never end as long as water remained.

I considered letting each cell's `maxSpreadDistance` act as a per-cell barrier. That would make the result depend on which cells happen to carry which value. It would also do nothing for the common case where every tile is generated with the same defaults. The count carried from the origin is the only version where "distance from where the player stood" means what it says.

I keep the existing one-argument `StartFreezingOver(GameObject)` public. `Activate` uses it, and other code may call it as well. It now forwards to a new overload that also takes the steps left. When the component's `maxSpreadDistance` is positive, it passes that value. Otherwise it passes -1. A negative count means unlimited, and the decrement leaves negative values untouched, so an unlimited spread never reaches zero. The default of 0 therefore behaves exactly as today. This matters because water tiles are made by adding the component in code and setting the ice prefab and the texts. Those tiles never set the new field, so they keep freezing whole lakes. Negative inspector values are treated as unlimited as well, which avoids an odd state where a freeze would stop before it starts.

Inside `FreezeOver` I work out two values before the loop. `canSpread` is true when the count is not zero. `nextStepsLeft` is the count minus one if it is positive, or the count unchanged if it is negative. When `canSpread` is false, I skip the four neighbour probes entirely. `hitColliders` then stays empty, the spreading loop finds nothing, and `noMoreWater` remains true. The existing stop of the freeze sound therefore runs at the edge of a limited spread without any extra branch. Skipping the probes also saves four overlap queries on the outermost ring. The ice placement, the wait and the deactivation are unchanged, so a cell at the limit freezes and is switched off just like any other.

Consider a straight strip of five water cells, activated at one end. With `maxSpreadDistance` left at 0, the first cell gets -1. Each neighbour also gets -1, and all five cells become ice one ring per wait, which is today's behaviour. With `maxSpreadDistance` set to 2, the first cell gets 2, the second gets 1 and the third gets 0. The third cell places its ice, does not probe, finds no water to spread to and stops the sound. It then deactivates, while the fourth and fifth cells stay active water.

Distance here means steps through water, not straight-line distance. Only edge neighbours are probed, so the count follows the path the freeze actually takes. In an L-shaped pool, a cell that is near the origin diagonally but reachable only around the corner uses up more steps. I think that is the right meaning for a freeze that visibly grows ring by ring.

A cell can be started twice in the same ring when two frozen neighbours both reach it before it deactivates. Every cell in a ring probably runs the same wait in step, so both calls carry the same count. The duplicate coroutine already does nothing harmful, because the ice check prevents stacked ice and deactivation ends both. A cell can also be reached first by a shorter path, and that first arrival freezes and deactivates it, so a longer path never overrides it. The water left beyond the limit keeps its own component. If the player activates it later, that cell starts a new freeze using its own setting, which seems like the natural way to extend a bridge.

The sound behaviour is unchanged in kind. Today any cell that finds no unfrozen neighbour stops the shared freeze sound, even if another branch of the spread is still running. With a limit, every cell in the last ring counts as such an edge. Those cells all finish together, so the sound ends when the visible spread ends. I am leaving the early stop on dead-end branches as it is, because it is a separate question from the limit.

Some comments have to change with the code. The header comment says the freeze spreads one ring per wait, and it should now mention the optional distance and that the sound also stops when the distance is used up. The summary on `StartFreezingOver` should explain that the one-argument form uses the cell's own setting. The new overload needs its own summary covering the negative, zero and positive meanings of the count, and noting that the neighbour's setting does not apply during propagation. The probe comment should also say that a cell with no steps left does not look at its neighbours.

A test should pin down a few cases. Freezing a five-cell strip with distance 2 should create three ice objects and leave two active Water cells. The default of 0 should still freeze all five. A negative setting should also freeze all five. Distance 1 in the middle of a plus-shaped pool should freeze exactly the centre and its four arms. An L-shaped pool should show that the count follows the water path rather than straight-line distance.

@@ -2,7 +2,9 @@
  * Freezes a body of water when the selected monster has "FreezeWater". FreezeOver places ice on
  * this cell and waits about 0.1 s of physics steps. It then starts the same coroutine on each
  * active Water neighbour and deactivates this cell, so the freeze spreads outward one ring per
- * wait. The sound stops when a cell finds no unfrozen neighbour.
+ * wait. An optional maxSpreadDistance limits how many rings the freeze reaches from the cell the
+ * player activated; 0 keeps the spread unlimited. The sound stops when a cell finds no unfrozen
+ * neighbour or has used up its spread distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     [SerializeField] private AudioSource freezeSfx;
     [SerializeField] private string successText = "";
     [SerializeField] private string failureText = "";
+    // How many steps away from the activated cell the freeze may reach. 0 (or less) means the whole
+    // connected body of water freezes.
+    [SerializeField] private int maxSpreadDistance = 0;
 
     bool IInteractable.CheckIfActivatable() {
         if (Player.instance.selectedMonster == null) return false;
@@ -48,22 +53,38 @@
     }
 
     /// <summary>
-    /// Public so neighbouring Water cells can start the spread on each other; the coroutine runs on
-    /// the Water component it is called on.
+    /// Starts a freeze on this cell using its own maxSpreadDistance. Public so neighbouring Water
+    /// cells can start the spread on each other; the coroutine runs on the Water component it is
+    /// called on.
     /// </summary>
     public void StartFreezingOver(GameObject _waterToFreeze) {
-        StartCoroutine(FreezeOver(_waterToFreeze));
+        StartFreezingOver(_waterToFreeze, maxSpreadDistance > 0 ? maxSpreadDistance : -1);
     }
 
-    IEnumerator FreezeOver(GameObject _waterToFreeze) {
+    /// <summary>
+    /// Starts a freeze that may still spread _stepsLeft rings outward. A negative value spreads
+    /// without limit; 0 freezes this cell only. The count is passed on from the cell that started
+    /// the freeze, so the neighbour's own maxSpreadDistance does not apply.
+    /// </summary>
+    public void StartFreezingOver(GameObject _waterToFreeze, int _stepsLeft) {
+        StartCoroutine(FreezeOver(_waterToFreeze, _stepsLeft));
+    }
+
+    IEnumerator FreezeOver(GameObject _waterToFreeze, int _stepsLeft) {
         List<Collider2D> hitColliders = new List<Collider2D>();
+        // Unlimited spreads keep a negative count, which never reaches 0.
+        bool canSpread = _stepsLeft != 0;
+        int nextStepsLeft = _stepsLeft > 0 ? _stepsLeft - 1 : _stepsLeft;
         while (true) {
             // Only the four edge neighbours one unit away are probed, so diagonal water is reached
-            // through them.
-            hitColliders.Add(Physics2D.OverlapPoint(_waterToFreeze.transform.position + new Vector3(1, 0, 0)));
-            hitColliders.Add(Physics2D.OverlapPoint(_waterToFreeze.transform.position + new Vector3(-1, 0, 0)));
-            hitColliders.Add(Physics2D.OverlapPoint(_waterToFreeze.transform.position + new Vector3(0, 1, 0)));
-            hitColliders.Add(Physics2D.OverlapPoint(_waterToFreeze.transform.position + new Vector3(0, -1, 0)));
+            // through them. A cell with no steps left freezes without looking at its neighbours,
+            // which makes it the edge of the spread.
+            if (canSpread) {
+                hitColliders.Add(Physics2D.OverlapPoint(_waterToFreeze.transform.position + new Vector3(1, 0, 0)));
+                hitColliders.Add(Physics2D.OverlapPoint(_waterToFreeze.transform.position + new Vector3(-1, 0, 0)));
+                hitColliders.Add(Physics2D.OverlapPoint(_waterToFreeze.transform.position + new Vector3(0, 1, 0)));
+                hitColliders.Add(Physics2D.OverlapPoint(_waterToFreeze.transform.position + new Vector3(0, -1, 0)));
+            }
 
             // The ice check keeps repeated passes from stacking duplicate ice on the same cell. All
             // colliders are checked, as the water itself lies on the cell too.
@@ -83,7 +104,7 @@
                 // stops the spread from bouncing back.
                 if (collider != null && collider.gameObject.activeInHierarchy && collider.gameObject.tag == "Water") {
                     noMoreWater = false;
-                    collider.gameObject.GetComponent<Water>().StartFreezingOver(collider.gameObject);
+                    collider.gameObject.GetComponent<Water>().StartFreezingOver(collider.gameObject, nextStepsLeft);
                 }
             }
 
